Saved PCA0 settings carry a name and a format version, but loading ignores both, so settings written for another model or in another format version are taken as if they were ours. A negative PWM width or capture/compare value is also accepted silently for either channel. Loading such settings should fail with a serialization error that names every problem found, so that a wrong configuration never reaches the device model unnoticed. Settings with no name or version must still load as today, the saved form must not change, and overly large values stay out of scope.

The serializable class writes two identifying values, Name and Version, next to the real settings. Both are data members with a getter that returns a constant and a setter with an empty body. Writing therefore works as intended, but reading throws the information away: whatever the stored settings say, the object claims the expected name and version 1 afterwards. Code that looks at the object after loading has no way to notice a mismatch.

The numeric members have a similar gap. The widths and the capture/compare values are plain auto-properties of type long, and the comment above them says outright that whatever is read is kept. A negative bit width or a negative compare value has no sensible meaning, yet nothing in this class objects to one. The base class copies these properties straight from the loaded object into its own, for example Ch1_Capture_Compare_Control_Capture_Compare_Value, so this object is the last place where the stored data is still separate from the live model.

Take stored settings with the right name, Version 2, and a channel 1 compare value of -5. At present the Version setter drops the 2, the getter answers 1, and -5 sits in the property ready to be copied. With the check in place, loading ends in a SerializationException whose text says that the settings cannot be loaded as SIM3U144_B_GM_PCA_A_0_v1_1_2_Base version 1, that Version is 2, and that Ch1_Capture_Compare_Control_Capture_Compare_Value is -5, which is negative.

For a good case, take Version 1, the matching name, a channel 0 width of 8 and compare values of 0. Today that loads, and it has to load afterwards with the same property values. Zero matters here: the test is strictly less than zero, because zero is an ordinary value for a long that was never set, and I don't want to turn untouched settings into errors.

The obvious shortcut is to throw from the setters. I don't like it for Name and Version, because the first bad member would stop the load and hide the rest. It would also make a plain assignment throw, and the base class creates this object itself and assigns its properties when saving. A setter that throws would move the failure into the save path, which nobody is asking for. Remembering the stored value in the setter and judging it later keeps assignment harmless.

The data contract machinery already has a hook for judging it later: a method marked OnDeserialized runs after the members have been filled in. The attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, which is already imported. Only the list that collects the problems needs another using directive. The hook does not run for an object built with new, so saving is not affected by it.

I also consider putting the checks into the Validate override of the model class, which does nothing beyond calling the base. By that point the stored name and version are gone, so it cannot answer the main question. It is also unclear from here how validation results are meant to be reported. The serializable object is the right owner for questions about its own stored form.

A missing value needs care. The serializer creates the object without running a constructor or field initialisers, so I cannot rely on an initial value in a field. A plain int would read as 0 when the version is absent, which looks the same as a stored 0. A nullable int distinguishes the two: null means that nothing was stored, and 0 is a real mismatch. For the name, a null string covers both an absent and an explicitly null entry, and both go on loading as they do today.

The saved form must stay as it is. The getters return the same text and the same number, only now through two constants that the comparison shares. The new private fields carry no DataMember attribute, and in a class marked DataContract that keeps them out of the output. No existing member changes its name or type, so settings saved earlier remain readable, and the assignments in the base class compile as before.

I leave the upper limits alone on purpose. What counts as too large depends on the operating mode and on the hardware, and nothing in these lines states a limit. A guessed bound could refuse a valid configuration, which is worse than the present silence. The comment on the widths should say so plainly: negatives are refused, large values are still kept as read. The header comment and the note on channel 1 need the same honesty, since the header currently describes empty setters.

Collecting all the problems before throwing costs little and helps whoever has to repair a settings file. The four numeric checks go through one small helper that takes the member name and the value, so the channels cannot drift apart in wording. The names are written as string literals, which means that a later rename has to touch them too. That is acceptable, because these names are also the stored member names and should hardly ever change.

One point still has to be checked outside this class: how the loading code treats a SerializationException. It is the type that the serializer probably raises for malformed input already, so an existing handler should cover it, but it is worth confirming that the user sees the text. It is equally worth confirming that no default in the model uses a negative number such as -1 for "not set", because that would now be refused on reload.

Tests should round-trip a filled object through DataContractSerializer and compare every property. Then they should alter the serialized text: another name, version 2, version 0, and -1 in each of the four numeric members, expecting a SerializationException that mentions the affected member. One case with two faults should find both in the message. Removing the Name and Version elements should still load, and Name and Version should then read back their constants. A last case assigns a foreign name and version to an object made with new, and checks that nothing throws and that the getters are unmoved.

@@ -2,11 +2,13 @@
  * Models the PCA0 peripheral and carries a data-contract class that stores its settings as flat
  * properties. Each new instance is given a shared static descriptor and then has ExpandBaseSignals
  * called on it. The data class pairs a fixed name and version with enable flags, handler strings,
- * enum modes and numeric values for channels 0 and 1. Name and Version have empty setters, so
- * deserialisation drops any stored value and they always read back their constants.
+ * enum modes and numeric values for channels 0 and 1. Name and Version always read back their
+ * constants, while the stored values are kept aside and checked once deserialisation has finished.
+ * Settings with another name or version, or with a negative width or compare value, are refused.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U144_B_GM_v1_1_2
@@ -47,11 +49,25 @@
     public class SIM3U144_B_GM_PCA_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         //This has to match the name of the old class
+        private const string ContractName = "SIM3U144_B_GM_PCA_A_0_v1_1_2_Base";
+        //Serialization format version
+        private const int ContractVersion = 1;
+
+        /// <summary>
+        /// The name and version found in the stored settings, or null where the settings hold none.
+        /// They are not data members, so they are never written out.
+        /// </summary>
+        private string storedName;
+        private int? storedVersion;
+
+        /// <summary>
+        /// Name and Version always read back the constants. Their setters only remember the stored
+        /// value for CheckStoredSettings.
+        /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3U144_B_GM_PCA_A_0_v1_1_2_Base"; } set { } }
-        //Serialization format version
+        public string Name { get { return ContractName; } set { storedName = value; } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return ContractVersion; } set { storedVersion = value; } }
         /// <summary>
         /// Each bool enable flag is followed by a string handler for the same event: the counter
         /// overflow limit, then capture/compare and intermediate overflow per channel.
@@ -83,8 +99,8 @@
         [DataMember]
         public SIM3U144_B_GM_PCA_A_0_v1_1_2_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
         /// <summary>
-        /// Widths and compare values are plain longs with no range check here, so whatever value is
-        /// read is kept.
+        /// Widths and compare values are plain longs. A negative one is refused after loading, but
+        /// there is no upper limit here, so a value that is too large is kept as it was read.
         /// </summary>
         [DataMember]
         public long Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
@@ -100,7 +116,7 @@
         public SIM3U144_B_GM_PCA_A_0_v1_1_2_Base.Ch0_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch0_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
         /// <summary>
         /// Channel 1 repeats channel 0's seven settings one for one, each with its own nested enum
-        /// type.
+        /// type. Its width and compare value are checked in the same way after loading.
         /// </summary>
         [DataMember]
         public SIM3U144_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Settings_Output_Function_Enum Ch1_Settings_Output_Function { get; set; }
@@ -117,5 +133,51 @@
         [DataMember]
         public SIM3U144_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
 
+        /// <summary>
+        /// Runs after the serializer has filled in the members. All problems are collected first, so
+        /// that a single exception names every one of them.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredSettings(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            CheckStoredIdentity(problems);
+            CheckNotNegative(problems, "Ch0_Settings_PWM_N_Bit_Mode_Width", Ch0_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value", Ch0_Capture_Compare_Control_Capture_Compare_Value);
+            CheckNotNegative(problems, "Ch1_Settings_PWM_N_Bit_Mode_Width", Ch1_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value", Ch1_Capture_Compare_Control_Capture_Compare_Value);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored settings cannot be loaded as {0} version {1}: {2}",
+                    ContractName, ContractVersion, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// A missing name or version is accepted; one that is present has to match this contract.
+        /// </summary>
+        private void CheckStoredIdentity(List<string> problems)
+        {
+            if (storedName != null && storedName != ContractName)
+            {
+                problems.Add(string.Format("Name is \"{0}\".", storedName));
+            }
+            if (storedVersion.HasValue && storedVersion.Value != ContractVersion)
+            {
+                problems.Add(string.Format("Version is {0}.", storedVersion.Value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string memberName, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, which is negative.", memberName, value));
+            }
+        }
+
     }
 }
